On the main menu, typing a word and pressing Enter can only start the game. Help, credits, quit and closing the instructions panel are reachable only by clicking. Words like "help" or "quit" are silently ignored and left sitting in the text. Since the menu already invites typing, every menu action should also be reachable as a typed command. Commands that keep the player on the menu should clear the typed word afterwards. Clicking must behave exactly as it does today, and the existing start words must keep working unchanged.

The menu's `Update` does two independent jobs. It handles mouse clicks by raycasting at the world point under the cursor and switching on `hit.transform.name`. "Instructions" shows `guidence`, "OK" hides it, "credit" loads the Credit scene and "QuitGames" quits. It also handles keyboard input by appending typed characters to the `TextMesh` on `text`. On Enter it compares the whole word against "play", "start", "go", "mulai" and "hi", and loads Main on a match. Anything else falls into `default` and does nothing, so the word stays on screen.

That leaves a gap. The keyboard path knows one action and the mouse path knows four. Typing "help" and pressing Enter today leaves the text reading "help", keeps the instructions hidden and gives no feedback. "credits" and "quit" behave the same way. A player who has learned that typing "play" works will reasonably try the other words, and the menu ignores them.

I want both input paths to share the same actions, so I will pull each action into a small private method: `StartGame`, `OpenCredit`, `QuitGame`, `ShowGuidence` and `HideGuidence`. The click switch then calls these instead of repeating `Application.LoadLevel` and `SetActive`, and the Enter switch calls the same ones. I also considered just copying the bodies into the Enter switch. With two copies, though, a later change to a scene name or to what "show instructions" means could easily reach one path and miss the other. Shared methods keep the two paths from drifting apart. The click path keeps its `Debug.Log("test")` inside the "Instructions" case rather than moving it into `ShowGuidence`, so typed commands add no log noise and clicks log exactly as before.

The new typed words are "help" and "instructions" for showing the panel, "ok" and "close" for hiding it, "credit" and "credits" for the Credit scene, and "quit" and "exit" for quitting. The existing five start words stay grouped together and now call `StartGame`. I keep the matching exact and case-sensitive, as the existing comment describes. Making it case-insensitive would be a separate behaviour change for the start words, so "Help" still falls into `default` and the text stays. I extend that comment so it also states the clearing rule for the new commands.

Clearing matters only for commands that leave the player on the menu. After "help" opens the panel, leaving "help" in the text would mean the next character produces "helpo" or similar, which is confusing. So the two in-menu commands clear the text after acting. Loading a scene tears the menu down anyway, so the Main and Credit paths need no clearing. I leave the quit path alone as well. `Application.Quit` does nothing in the editor, and the word staying there is harmless. To avoid two more spellings of `text.GetComponent<TextMesh> ().text = string.Empty`, I add a `ClearText` helper. The existing `firstInput` block already does exactly this clear, so it uses the helper too. Its behaviour does not change, and the comment saying nothing sets `firstInput` stays true, because I do not touch the flag.

Take two example inputs. Typing "help" and then Enter currently leaves the `TextMesh` showing "help" and `guidence` inactive. With the new lines, `ShowGuidence` sets `guidence` active and the text becomes empty. Typing "play" and Enter loads Main both before and after, now through `StartGame`. Typing "Play" matches nothing in either version, and the text stays "Play".

Several characters can arrive in one frame. Because the foreach handles them in order, "help\n" arriving all at once still shows the panel and clears the text. A character after the newline in the same `inputString` would then start a fresh word, which is the right outcome. Typing "ok" while the panel is already hidden calls `SetActive(false)` on an inactive object, which is a no-op, and then clears the word. That is acceptable and matches what clicking an already-hidden OK would do, if it could be clicked.

Nothing outside the class needs to change. The scene builder assigns `uiCam`, `text` and `guidence` and creates the "OK" button under `guidence`. Those public fields keep their names and types. The new methods are private and are not Unity message names, so Unity will not call them unexpectedly. The header comment describes Enter as only loading Main, and that becomes false, so I rewrite its last sentence to say that Enter runs the menu command named by the word.

A test in play mode should pin down several things. Each new word must trigger its action. "help" and "ok" must clear the text afterwards. Each of the five start words must still load Main. A capitalised word such as "Help" must still do nothing and stay on screen. Clicking each of the four named objects must still produce its current effect, including the "test" log for Instructions.

This stays a single purpose. Every change either introduces the shared action methods, routes the existing click handling through them, or teaches the Enter handler the new words. The header comment and the inline comment are updated so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Handles main-menu input each frame. Mouse clicks are turned into world points through uiCam, and
  * the name of the object under the cursor picks an action. Typed characters build up a word in the
- * TextMesh on text. Pressing Enter loads the Main scene when that word is one of a fixed set.
+ * TextMesh on text. Pressing Enter runs the menu command named by that word, when it is one of a
+ * fixed set: starting the game, showing or hiding the instructions, opening credits or quitting.
  */
 using UnityEngine;
 
@@ -28,16 +29,16 @@
 		        switch (hit.transform.name) {
 		            case "Instructions":
 		                Debug.Log("test");
-		                guidence.SetActive(true);
+		                ShowGuidence();
 		                break;
 		            case "credit":
-		                Application.LoadLevel("Credit");
+		                OpenCredit();
 		                break;
 		            case "QuitGames":
-		                Application.Quit();
+		                QuitGame();
 		                break;
 		            case "OK":
-		                guidence.SetActive(false);
+		                HideGuidence();
 		                break;
 		            default:
 		                break;
@@ -50,7 +51,7 @@
 		// Nothing ever sets firstInput true, so this clear does not run unless the flag is set
 		// elsewhere.
 		if (firstInput) {
-			text.GetComponent<TextMesh> ().text = string.Empty;
+			ClearText();
 			firstInput = false;
 		}
 		
@@ -72,14 +73,33 @@
 			    string input = text.GetComponent<TextMesh>().text;
                 if (input != string.Empty) {
 		            // The match is exact and case-sensitive, so "Play" fails, and the typed text
-		            // stays in place.
+		            // stays in place. Commands that keep the player on the menu clear the text
+		            // once they have run.
 		            switch (input) {
 		                case "play":
 		                case "start":
 		                case "go":
 		                case "mulai":
 		                case "hi":
-		                    Application.LoadLevel("Main");
+		                    StartGame();
+		                    break;
+		                case "help":
+		                case "instructions":
+		                    ShowGuidence();
+		                    ClearText();
+		                    break;
+		                case "ok":
+		                case "close":
+		                    HideGuidence();
+		                    ClearText();
+		                    break;
+		                case "credit":
+		                case "credits":
+		                    OpenCredit();
+		                    break;
+		                case "quit":
+		                case "exit":
+		                    QuitGame();
 		                    break;
 		                default:
 		                    break;
@@ -92,4 +112,35 @@
 			}
 		}
 	}
+
+	// Menu actions shared by mouse clicks and typed commands.
+	void StartGame ()
+	{
+		Application.LoadLevel("Main");
+	}
+
+	void OpenCredit ()
+	{
+		Application.LoadLevel("Credit");
+	}
+
+	void QuitGame ()
+	{
+		Application.Quit();
+	}
+
+	void ShowGuidence ()
+	{
+		guidence.SetActive(true);
+	}
+
+	void HideGuidence ()
+	{
+		guidence.SetActive(false);
+	}
+
+	void ClearText ()
+	{
+		text.GetComponent<TextMesh> ().text = string.Empty;
+	}
 }
